Stored floor plans can only be read through DataRepository, while import surfaces can also be read inside an open DbVorgang. Code that writes or rebinds floor plans or zones in a DbVorgang therefore has no reader here that sees its own floor plan rows before the commit. We want the floor plans of a building to be readable within a running DbVorgang, with the same selection, order and field values as the existing read. Existing callers must get the same results as today. The one tolerated difference is that a null result table gives an empty list instead of an exception.

The header comment states the design for surfaces plainly: there are two surface readers with one query and one conversion, where one goes through DataRepository and the other through an open DbVorgang. The second exists so that rows written in that DbVorgang are visible to it. For floor plans there is only LesenRaumgrundrisse, and its body calls DataRepository.GetDataTable directly. An import leaves both kinds of data on a building, so having the second reader for only one of them is a real gap.

The cause is structural. LesenRaumgrundrisse holds the table check, the SQL text, the parameter binding and the row loop in a single body. Nothing in it can be reused with another source of a DataTable, so a caller with an open DbVorgang would have to repeat the SELECT and the mapping. The program already has code that works this way with surfaces: MehrzonenuebernahmeCtrl reads them with BauteilflaechenDesGebaeudes(v, idGebaeude) and then binds them in the same DbVorgang. Floor plans carry an ID_Zone as well, so the same kind of work on them needs the same kind of read.

The filter makes this matter more than it first seems. A floor plan belongs to a building either through its own ID_Gebaeude or through an ID_Zone whose row in Tab_Zone has that ID_Gebaeude. If a DbVorgang creates a zone and attaches a floor plan only to that zone, both the plan and the zone have to be visible for the subquery to match. Running the whole statement through the DbVorgang covers both at once, whereas patching new plans into a list that was read from outside would not.

I therefore split the existing body into three pieces that two readers can share. SQL_RAUMGRUNDRISSE takes over the statement unchanged, including the zone subquery and the ordering by ID. Grundrisszeilen takes over the loop that builds each Raumgrundriss. LesenRaumgrundrisse keeps its guard and passes the result of GetDataTable to Grundrisszeilen, and the new RaumgrundrisseDesGebaeudes does the same with v.Lese.

One alternative is an optional DbVorgang parameter on LesenRaumgrundrisse. I decide against it, because a null argument would then silently mean a read outside the transaction, and a caller that lost its DbVorgang would get stale rows without noticing. Two separate names also match the way the surface readers are already arranged. Copying the SELECT into a second method is the other obvious route, but then the two reads could drift apart, and the existing comment ties this filter to the delete in SchreibeHerkunft.

That comment is worth keeping, so it moves to the constant. It says that the read returns exactly the rows an import would replace, and that now has to hold for both readers. The constant also records that both placeholders take the building ID. Each reader binds them as @g and @z in that order, as the present code does. The GetDataTable call already passes two parameters; v.Lese probably accepts several in the same way, and the build will confirm it.

The table check gets a name as well. Today the literal "Tab_Raumgrundriss" sits inside the guard, while FlaechenVorhanden already wraps the equivalent check for surfaces around TAB_FLAECHE. With two readers I would otherwise write the literal twice, so I add TAB_RAUMGRUNDRISS and RaumgrundrisseVorhanden next to the surface pair. The check still goes through DataRepository, even in the DbVorgang reader. That is fine for a table that already exists, but a table created within the same DbVorgang may not be recognised, and I do not try to solve that here.

For an example, suppose building 4 has floor plans with the IDs 7 and 9, and an open DbVorgang v inserts a third plan with ID 12 and ID_Gebaeude 4. Under the present lines the only call is LesenRaumgrundrisse(4), which probably returns 7 and 9, because it does not run in v. With the new lines that call behaves the same, while RaumgrundrisseDesGebaeudes(v, 4) returns 7, 9 and 12 in that order. After a commit both give all three.

The guard cases stay simple. LesenRaumgrundrisse(0) returns a new empty list without running a query today, and it still does. RaumgrundrisseDesGebaeudes(v, 0) gives the same result, and so does a call with a null DbVorgang. I do not fall back to DataRepository when v is null, for the same reason that I reject the optional parameter.

There is one small difference on the existing path. The present loop reads t.Rows straight away, so a null DataTable from GetDataTable would throw a NullReferenceException. Grundrisszeilen returns an empty list in that case. I accept this because the conversion now serves two sources and should not depend on how each one signals an empty result. Whether GetDataTable ever returns null still has to be checked.

For compatibility, LesenRaumgrundrisse stays a public instance method with the same signature. Flaechenluecken and Lueckenstand both call it on a new GebaeudeImportCtrl, so making it static would break them. The new reader needs no instance state, so it can be static. No caller switches to it as part of this work, and the header and class comments have to mention the floor plans so that they describe both pairs of readers.

A test should open a DbVorgang, insert a floor plan for a building and check that the new reader includes it with the right Quellkennung and RingflaecheM2. A second case should insert a zone and a plan bound only to that zone, since this exercises the subquery on uncommitted rows. A third should compare both readers on committed data, field by field and in order, and expect equal lists. Short checks for ID 0 and a null DbVorgang, each expecting an empty list, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Reads a building's stored import surfaces and floor plans back into model objects. It also holds
- * the row helpers that the Herkunft part shares. Both surface readers use the same query and the
- * same Zeilen conversion. One reads through DataRepository; the other goes through an open
- * DbVorgang, so it also sees rows written in that DbVorgang.
+ * the row helpers that the Herkunft part shares. Surfaces and floor plans each have two readers
+ * with one common query and one common row conversion (Zeilen for surfaces, Grundrisszeilen for
+ * floor plans). One reads through DataRepository; the other goes through an open DbVorgang, so it
+ * also sees rows written in that DbVorgang.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Was der Import einer Gebäudedatei an einem Gebäude hinterlässt: die Bauteilflächen der
-    /// Datei (<c>Tab_Bauteilflaeche</c>) mit ihrer Bindung an Bauteile, Räume und Zonen.
+    /// Datei (<c>Tab_Bauteilflaeche</c>) mit ihrer Bindung an Bauteile, Räume und Zonen, dazu die
+    /// Raumgrundrisse (<c>Tab_Raumgrundriss</c>) am Gebäude und an seinen Zonen.
     /// </summary>
     internal partial class GebaeudeImportCtrl
     {
@@ -24,6 +26,15 @@
 
         /// <summary>Ob die Tabelle der Bauteilflächen steht.</summary>
         public static bool FlaechenVorhanden() => DataRepository.TabelleVorhanden(TAB_FLAECHE);
+
+        /// <summary>
+        /// Used for the existence check of the floor plans; as with the surfaces, the SQL string
+        /// spells the table name out literally.
+        /// </summary>
+        public const string TAB_RAUMGRUNDRISS = "Tab_Raumgrundriss";
+
+        /// <summary>Ob die Tabelle der Raumgrundrisse steht.</summary>
+        public static bool RaumgrundrisseVorhanden() => DataRepository.TabelleVorhanden(TAB_RAUMGRUNDRISS);
 
         /// <summary>
         /// Die gespeicherten Bauteilflächen des Gebäudes in der Reihenfolge ihrer ID; leer ohne
@@ -49,6 +60,15 @@
         /// insertion order.
         /// </summary>
         private const string SQL_FLAECHEN = "SELECT * FROM \"Tab_Bauteilflaeche\" WHERE \"ID_Gebaeude\" = ? ORDER BY \"ID\"";
+
+        /// <summary>
+        /// Uses the same building-or-zone filter as the delete in SchreibeHerkunft, so it reads
+        /// exactly the rows an import would replace. Both placeholders are bound to the building
+        /// ID: the first for plans at the building, the second for plans at one of its zones.
+        /// </summary>
+        private const string SQL_RAUMGRUNDRISSE =
+            "SELECT * FROM \"Tab_Raumgrundriss\" WHERE \"ID_Gebaeude\" = ? "
+            + "OR \"ID_Zone\" IN (SELECT \"ID\" FROM \"Tab_Zone\" WHERE \"ID_Gebaeude\" = ?) ORDER BY \"ID\"";
 
         /// <summary>
         /// Converts each row into a Bauteilflaechenzeile, with constructor arguments in a fixed
@@ -91,14 +111,33 @@
         /// </summary>
         public List<Raumgrundriss> LesenRaumgrundrisse(int idGebaeude)
         {
+            // Returns a fresh empty list for a non-positive ID or a missing table.
+            if (idGebaeude <= 0 || !RaumgrundrisseVorhanden()) return new List<Raumgrundriss>();
+            return Grundrisszeilen(DataRepository.GetDataTable(SQL_RAUMGRUNDRISSE,
+                new DbParam("@g", idGebaeude), new DbParam("@z", idGebaeude)));
+        }
+
+        /// <summary>
+        /// Wie <see cref="LesenRaumgrundrisse"/>, im laufenden Vorgang: sieht auch Grundrisse und
+        /// Zonen, die dieser Vorgang erst geschrieben hat.
+        /// </summary>
+        public static List<Raumgrundriss> RaumgrundrisseDesGebaeudes(DbVorgang v, int idGebaeude)
+        {
+            // Without a DbVorgang the list is empty. There is no fallback to DataRepository,
+            // because that read would miss the rows the caller is asking for.
+            if (v == null || idGebaeude <= 0 || !RaumgrundrisseVorhanden()) return new List<Raumgrundriss>();
+            return Grundrisszeilen(v.Lese(SQL_RAUMGRUNDRISSE,
+                new DbParam("@g", idGebaeude), new DbParam("@z", idGebaeude)));
+        }
+
+        /// <summary>
+        /// Converts each row into a Raumgrundriss and keeps the row order. A null table gives an
+        /// empty list.
+        /// </summary>
+        private static List<Raumgrundriss> Grundrisszeilen(DataTable t)
+        {
             var liste = new List<Raumgrundriss>();
-            if (idGebaeude <= 0 || !DataRepository.TabelleVorhanden("Tab_Raumgrundriss")) return liste;
-            // Uses the same building-or-zone filter as the delete in SchreibeHerkunft, so it reads
-            // exactly the rows an import would replace. The building ID is bound twice.
-            DataTable t = DataRepository.GetDataTable(
-                "SELECT * FROM \"Tab_Raumgrundriss\" WHERE \"ID_Gebaeude\" = ? "
-                + "OR \"ID_Zone\" IN (SELECT \"ID\" FROM \"Tab_Zone\" WHERE \"ID_Gebaeude\" = ?) ORDER BY \"ID\"",
-                new DbParam("@g", idGebaeude), new DbParam("@z", idGebaeude));
+            if (t == null) return liste;
             foreach (DataRow r in t.Rows)
             {
                 // A null source identifier becomes "", and the rings stay unset because the table
